A model point can be built from an instrument's horizontal angle and distance, but nothing offers the way back: callers wanting the horizontal direction from one point to another must work out the trigonometry and quadrants themselves. Let a model point report its azimuth to a second point, in radians clockwise from north within one full turn, and not-a-number where no direction exists. Existing results must not change.

The constructor that takes a sensor point treats Hz as an azimuth from north: the sine of Hz scales the horizontal distance into East and the cosine scales it into North. That is the reverse of the usual mathematical convention, where an angle starts at the first axis, and the trailing remark that the azimuth is defined differently hints at how easily this is mixed up. Going back from two points to that angle is left to whoever needs it, and a caller who swaps the arguments gets a plausible but mirrored direction.

I put the inverse next to the horizontal and vertical distances, since it belongs to the same family of point-to-point measurements. It uses Math.Atan2 with the East difference first and the North difference second, which matches the sine and cosine roles in the constructor. Dividing the differences and taking a plain arctangent would merge opposite quadrants, and an arccosine of North over horizontal distance would lose the east or west side. Atan2 keeps both signs and needs no special case when North is equal.

Take the constructor's own example: distance 10 at Hz = PI/2 gives East 10 and North about 0. Today that point holds the coordinates and the angle has to be rebuilt by hand; with the new method, asking Origin for the azimuth to that point returns PI/2. A point 10 m due west has an East difference of -10 and a North difference of 0, so Atan2 gives -PI/2, and adding a full turn yields 3*PI/2, about 4.712. I prefer the range from 0 to below 2*PI because a direction read clockwise from north is naturally a non-negative value.

Two edge cases need care. When both points share East and North, Atan2 would answer 0, which reads as due north although no direction exists, so I return NaN there; a point straight above another falls under this too. I compare with exact zero rather than a tolerance, because a tiny but real offset still has a direction and the caller can judge its worth from the horizontal distance. The other case is a minute negative angle: with an East difference of -1e-20 and a North difference of 10, adding 2*PI rounds to exactly 2*PI, outside the promised range, so that value becomes 0. NaN coordinates pass through as NaN, and a null second point also ends in NaN, following the wording already used for the vertical distance.

The constructor's arithmetic stays as it is and only its comment gains a pointer to the inverse. The line intersection and footing point builders call the horizontal distance, and this addition does not touch what they get. Tests should pin the four cardinal directions, one point in each quadrant, the near-north rounding case, vertically aligned points, a null argument, and a round trip from a sensor point through the constructor back to its Hz, compared with a small tolerance and with Hz already inside one turn.

@@ -108,6 +108,7 @@
 		{
 			// Hz works as an azimuth from north: sine gives the east part and cosine the north
 			// part, so a horizontal distance of 10 at Hz = PI/2 yields East 10 and North about 0.
+			// GetAzimuth is the inverse: from Origin to that point it returns PI/2 again.
 			_East = p_SensorPoint.GetHorDist() * Math.Sin(p_SensorPoint.Hz); // azimut is defined differently
 			 _North = p_SensorPoint.GetHorDist() * Math.Cos(p_SensorPoint.Hz);
 			// V acts as a zenith angle on the slope distance: Dist 10 at V = PI/3 gives H = 5, and
@@ -227,6 +228,42 @@
 					dE = p_SecondPoint.East - _East;
 					dN = p_SecondPoint.North - _North;
 					Out = Math.Sqrt(dE * dE + dN * dN);
+				}
+			}
+			catch
+			{
+				Out = double.NaN;
+			}
+			return Out;
+		}
+		/// <summary> 
+		/// Returns the azimuth from this point to a given second point in radian, measured
+		/// clockwise from north in the range from 0 to below 2*PI. 'double.NaN' is returned if both
+		/// points have the same East and North, or if the azimuth could not be evaluated
+		/// because of errors.
+		/// </summary> 
+		public virtual double GetAzimuth(CModelPoint p_SecondPoint)
+		{
+			double Out;
+			try
+			{
+				double dE = p_SecondPoint.East - _East;
+				double dN = p_SecondPoint.North - _North;
+				// Atan2(0, 0) would return 0 and pretend a direction to the north.
+				if (dE == 0.0 && dN == 0.0)
+				{
+					return double.NaN;
+				}
+				// East comes first because the azimuth starts at north and turns towards east.
+				Out = Math.Atan2(dE, dN);
+				if (Out < 0.0)
+				{
+					Out += 2.0 * Math.PI;
+					// A tiny negative angle is rounded up to a full turn, which is north again.
+					if (Out >= 2.0 * Math.PI)
+					{
+						Out = 0.0;
+					}
 				}
 			}
 			catch
